The import tree cannot start from a given selection or report one. Every position always starts checked, because nothing ever fills the list of pre-checked elements. The view model also offers no way to ask which positions the user ticked. Callers have to walk the nodes themselves, and those nodes do not carry their elements. Component and root nodes always start checked, even when only some of their positions are. I want callers to be able to pass an initial selection, apply a new one later, and read back the checked positions. Every branch should start with the state its positions imply.

Today the view model builds one root node, then recurses through the structure. Components become branch nodes and positions become leaves. Whether a leaf starts checked depends on `checkedElements`: null or empty means checked, otherwise membership decides. That field is private and nothing in the class ever assigns it, so it is always null. The documented "only positions in the list start checked" path can never be taken. Every position starts checked, whatever the caller knows about a previous choice.

The second gap is reading the result. The tree nodes hold a reference to the element, since it goes into their constructor. But this class keeps no mapping of its own, and I should not rely on members of `TreeViewItemViewModel` that this class does not already use. The import window probably walks `Items[0].Items` and inspects states itself. That works only while the caller knows how the nodes relate to elements. A plain "give me the checked positions" answer belongs here, next to the code that built the nodes.

The third gap only shows once the first is fixed. Component nodes and the root are always created with `true`. The comment on the component branch says their state "is set again once their children run through the refresh". That holds only if creating or adding a checked or unchecked child triggers `RefreshItemStates`, and it probably does not. The constructor most likely stores the initial value without calling back into the manager. With a real initial selection, a component with one checked and one unchecked position would still show as fully checked. Nothing here corrects that.

So the feature has three parts. The first is a second constructor that takes the initial selection as an enumerable of `DataElement`. The existing one-argument constructor chains to it with null, so `new TreeViewViewModel(imported)` behaves exactly as now. The second is a pair of public methods, one returning the checked positions and one applying a new selection to the existing nodes. The third is a bottom-up pass after building and after applying, so each component and the root take the state their leaves imply.

To pair nodes with elements, I keep a list of key/value pairs of node and `DataElement`, filled in the position branch of `AddDataTreeNode`. A dictionary keyed on the element would also work. But `checkedElements.Contains` already relies on the elements' own equality, and I would rather not add a hashing assumption on a type this class does not define. A list in tree order also gives the read-back a stable order that follows the visible tree. `CreateNewCollection` clears the list alongside the old items, so a rebuild cannot leave stale pairs.

The leaf's initial state moves into a small helper shared by the build and by the apply method. Both then follow the one documented rule: null or empty means everything checked, otherwise membership. I keep that rule, empty list included, because the field's comment already promises it. Changing what an empty selection means would be a separate decision. The constructor copies the incoming enumerable into a fresh list, so the caller can change its own collection afterwards without affecting later applies.

The derivation pass recurses through the tree. A node without children returns its own state. That covers every position and also an empty component, which keeps the `true` it was created with, as today. A node with children computes each child's state first and takes the shared value if all agree, otherwise null. I deliberately do not break early on the first disagreement as `SetParentItemsStates` does, because every subtree still needs its own derivation. Once the running value is null, a later non-null child differs from it and a later null child equals it, so it stays null. That matches the rule `SetParentItemsStates` applies: mixed when siblings differ, the shared value when they agree, null included.

These assignments go through the `IsChecked` setter, which calls back into `RefreshItemStates`. If the lock were open, each assignment would push its state down onto the children and undo the leaves I just set. So the pass runs with `isUnLock` cleared, and the callback returns at once. I save the previous value and restore it in a finally block. That way a throw inside the pass cannot leave the tree permanently unable to spread user clicks, which is a weakness the comment in `RefreshItemStates` admits for its own path. The apply method sets the leaves under the same lock, for the same reason, before deriving.

I considered rebuilding the tree in the apply method by assigning `checkedElements` and calling `CreateNewCollection`. That would create new node objects. Expansion state, and anything holding a node, such as the window's loop over `Items[0].Items`, would then point at discarded nodes. Setting states on the existing nodes keeps the collection and the node instances, which matches the care `CreateNewCollection` already takes to refill the same collection instance.

Edge cases. When the data is null, `posNode` stays null and no pairs exist. The read-back then returns an empty list and the apply method only stores the selection. A selection naming elements that are not positions in this structure simply matches nothing. Since the list is non-empty, every position ends up unchecked; that follows from the existing rule, and I accept it. Components are never part of the read-back, only positions, because those are what the membership rule is about.

Example one: a component A holding positions p1 and p2, built with the one-argument constructor. Before and after, p1 and p2 start true, the pass finds agreement, and A and the root stay true. The read-back returns p1 and p2 in that order. Example two: the same tree built with the selection [p1]. Before, this input was impossible. If the field had been filled, p1 would be true, p2 false, and A and the root still true. Now p1 is true and p2 false. The pass sets A to null and the root, whose only child is A, to null too. The read-back returns [p1]. Applying [p2] later flips the two leaves on the same node objects, and A stays mixed.

Comments have to follow. The root comment says it "starts checked", which now holds only until the pass runs. The component comment about the refresh becomes false and now describes the pass. The doc on `checkedElements` should say where the list comes from. The comment on the select commands still holds, because they go through the normal unlocked path.

A test should pin down several things. The one-argument constructor leaves everything checked. A partial initial selection yields mixed parents and a matching read-back in tree order. Applying a selection keeps the same root instance in `Items`. Applying null or an empty list checks every position and turns the branches back to checked. After any apply, a user toggle of a leaf still spreads to its parent, which proves the lock was restored.

@@ -20,14 +20,33 @@
         /// passes it down to every node.
         /// </summary>
         private TreeViewItemViewModel posNode;
+        /// <summary>
+        /// Every position node paired with the element it was built from, in tree order. Used to
+        /// read the selection back and to apply a new one without rebuilding the tree.
+        /// </summary>
+        private readonly List<KeyValuePair<TreeViewItemViewModel, DataElement>> positionNodes =
+            new List<KeyValuePair<TreeViewItemViewModel, DataElement>>();
 
         /// <summary>
         /// Define new instance of TreeView structure
         /// </summary>
         /// <param name="structureComponent"></param>
         public TreeViewViewModel(StructureComponent structureComponent)
+            : this(structureComponent, null)
+        {
+        }
+
+        /// <summary>
+        /// Define new instance of TreeView structure with an initial selection
+        /// </summary>
+        /// <param name="structureComponent"></param>
+        /// <param name="initiallyChecked">Positions that start checked. Null or empty checks every
+        /// position.</param>
+        public TreeViewViewModel(StructureComponent structureComponent,
+                                 IEnumerable<DataElement> initiallyChecked)
         {
             data = structureComponent;
+            checkedElements = initiallyChecked == null ? null : new List<DataElement>(initiallyChecked);
 
             SelectAllCommand = new DelegateCommand(new Action<object>(o =>
             {
@@ -83,14 +102,65 @@
         /// </summary>
         public DelegateCommand SelectNoneCommand { get; private set; }
 
+        /// <summary>
+        /// Returns the elements of all checked positions, in tree order
+        /// </summary>
+        /// <returns></returns>
+        public List<DataElement> GetCheckedElements()
+        {
+            List<DataElement> result = new List<DataElement>();
+
+            foreach (KeyValuePair<TreeViewItemViewModel, DataElement> position in positionNodes)
+            {
+                if (position.Key.IsChecked == true)
+                {
+                    result.Add(position.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a new selection to the existing nodes. Null or empty checks every position.
+        /// Component and root states follow from their positions.
+        /// </summary>
+        /// <param name="elements"></param>
+        public void SetCheckedElements(IEnumerable<DataElement> elements)
+        {
+            checkedElements = elements == null ? null : new List<DataElement>(elements);
+
+            if (posNode == null)
+            {
+                return;
+            }
+
+            // Keep the state callbacks from spreading each leaf change over its siblings
+            bool wasUnLocked = isUnLock;
+            isUnLock = false;
+            try
+            {
+                foreach (KeyValuePair<TreeViewItemViewModel, DataElement> position in positionNodes)
+                {
+                    position.Key.IsChecked = IsInitiallyChecked(position.Value);
+                }
+
+                DeriveBranchState(posNode);
+            }
+            finally
+            {
+                isUnLock = wasUnLocked;
+            }
+        }
+
         // Used to lock recursive state refreshes
         private bool isUnLock = true;
 
         // Current schema
         private StructureComponent data;
         /// <summary>
-        /// If this is null or empty, every position starts checked. Otherwise only positions in the
-        /// list start checked.
+        /// Selection given to the constructor or to SetCheckedElements. If this is null or empty,
+        /// every position starts checked. Otherwise only positions in the list start checked.
         /// </summary>
         private List<DataElement> checkedElements;
 
@@ -104,11 +174,12 @@
             ObservableCollection<TreeViewItemViewModel> old = items;
             items = null;
             old.Clear();
+            positionNodes.Clear();
 
             if (data != null)
             {
                 // The root has no parent and no element, uses icon indexes 0 and 0, and starts
-                // checked.
+                // checked. Its final state is derived from its children once the tree is built.
                 posNode = new TreeViewItemViewModel(this,
                                                      null,
                                                      null,
@@ -123,6 +194,18 @@
                 {
                     AddDataTreeNode(posNode, child);
                 }
+
+                // Components and the root take the state their positions imply
+                bool wasUnLocked = isUnLock;
+                isUnLock = false;
+                try
+                {
+                    DeriveBranchState(posNode);
+                }
+                finally
+                {
+                    isUnLock = wasUnLocked;
+                }
             }
 
             // The original collection goes back, now holding the root node or nothing when there
@@ -146,8 +229,8 @@
             // Add branch node
             if (newElement is StructureComponent)
             {
-                // Component nodes always start checked and use icon indexes 3 and 4. Their state
-                // is set again once their children run through the refresh.
+                // Component nodes start checked and use icon indexes 3 and 4. Once the whole tree
+                // is built, a component with children takes the state its children imply.
                 newNode = new TreeViewItemViewModel(this, parentNode, newElement, 
                                                     ((DataElement)newElement).Text, 
                                                     3, 
@@ -169,9 +252,7 @@
                 var expandedIconResource = 6;
 
                 // Set checked state if exists
-                bool isChecked = checkedElements == null ||
-                                 checkedElements.Count == 0 ||
-                                 checkedElements.Contains((DataElement)newElement);
+                bool isChecked = IsInitiallyChecked((DataElement)newElement);
 
                 newNode = new TreeViewItemViewModel(this, parentNode, newElement,
                                                     ((DataElement)newElement).Text,
@@ -179,11 +260,60 @@
                                                     expandedIconResource,
                                                     isChecked);
                 parentNode.Items.Add(newNode);
+
+                // Remember the pairing for reading and applying selections
+                positionNodes.Add(new KeyValuePair<TreeViewItemViewModel, DataElement>(newNode,
+                                                                                        (DataElement)newElement));
             }
 
             // The node is already added to its parent. The return value is for callers that want
             // it; the recursive calls ignore it.
             return newNode;
+        }
+
+        /// <summary>
+        /// Returns whether a position is checked under the current selection
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool IsInitiallyChecked(DataElement element)
+        {
+            return checkedElements == null ||
+                   checkedElements.Count == 0 ||
+                   checkedElements.Contains(element);
+        }
+
+        /// <summary>
+        /// Sets every branch node to the state its children imply, bottom-up. The caller must hold
+        /// the refresh lock, or the assignments would be pushed back down onto the children.
+        /// </summary>
+        /// <param name="node">The TreeView item from where to start</param>
+        /// <returns>The resulting state of the node</returns>
+        private bool? DeriveBranchState(TreeViewItemViewModel node)
+        {
+            // Positions and empty components keep their own state
+            if (node.Items.Count == 0)
+            {
+                return node.IsChecked;
+            }
+
+            bool? shared = DeriveBranchState(node.Items[0]);
+
+            // Every child is visited so that every subtree gets derived. Once the shared state is
+            // mixed (null) it stays mixed.
+            for (int c = 1; c < node.Items.Count; c++)
+            {
+                bool? childState = DeriveBranchState(node.Items[c]);
+
+                if (childState != shared)
+                {
+                    shared = null;
+                }
+            }
+
+            node.IsChecked = shared;
+
+            return shared;
         }
 
         /// <summary>
